The rule for which GuildState numbers are legal on the wire, 0 to 13 and 100 to 105, is spelled out separately in the guild battle response writer, its reader and the guild friendly response writer. Extending the enum means changing the same condition in three places, and missing one leaves a writer and a reader that disagree about valid states. Please have this file state the rule once, along with the shared handling of the state field. The bytes written, the values accepted and the exceptions thrown must all stay as they are.

The state field is handled in three spots here, and each carries its own copy of the same four-comparison condition: at least 0 and at most 13, or at least 100 and at most 105. Two of the spots are writers and their code for the field is identical apart from comments. The third is the battle response reader, which applies the same two ranges before casting the number into packet.GuildState. Nothing ties the copies together except comments saying that they match.

That is the weakness I want to remove. The ranges are a property of the enum and not of any one message, so they change when the enum gains a member. If someone extends the upper range to 106 in the battle writer and forgets the reader, the program produces a message that it then refuses to read back. If only one writer is extended, the same state serializes in one response and throws in the other. The compiler notices neither case, because each condition is valid code on its own.

I put the range test in one small predicate, IsMappedGuildState, and build a write helper and a read helper on top of it. Sharing only the predicate would fix the drift in the ranges, but the two writers would still repeat the default check, the field 2 header, the cast and the throw. Since those steps are the same in both, WriteGuildState can own them all, and each writer keeps a single call at the same point in its field order, after the error and before historyID.

Testing with Enum.IsDefined would look shorter, but I decide against it. It ties the accepted wire values to whatever members the enum declares, and I would have to check that they are exactly these twenty numbers. It also brings in reflection on a path that currently does plain integer comparisons. Keeping the explicit ranges means the accepted set is the same by construction.

I keep field number 2 inside the write helper and do not pass it as a parameter. Both responses put the state there, and a parameter would have one possible value at both call sites. The comment on the default value already speaks of field 2, so it moves into the helper and stays true there. If a message with the state at another number ever wants to use it, adding the parameter then is easy.

The order of operations on the write side matters and I preserve it. Today the header goes out first and the range check comes second, so an unmapped state throws after the header has already been written. Checking first would be tidier, but it would change what has reached the writer at the moment of failure. With a state of 102, the present lines write a field 2 varint header and then the value 102, and the helper does the same. With 14, the present lines write the header and then call ThrowEnumException with the writer and the state, and the helper does exactly that too. A default state writes nothing either way; the helper just returns early where the old code skipped a block.

On the read side, the present code declares a local state at the top of the method, set to the default, and overwrites it only when a value passes the check. That local exists only to carry the value from the condition to the assignment. Once ReadGuildState returns the checked value, the assignment to message.state takes it directly and the local has no purpose, so it goes together with its comment.

The read helper needs some care because the reader's ThrowEnumException is an ordinary method call as far as the compiler can tell. Some return has to follow it, so I test for the unmapped case first, throw there, and return the cast at the end. For a wire value of 105 both forms assign the state numbered 105. For 106 both read the integer and then throw from the reader with the same type and value, so message.state is never assigned. A repeated field 2 still ends with the last valid value, since each occurrence assigns afresh.

Callers should notice nothing. The helpers are private and static, the Write and Read overloads keep their signatures, and code that creates a packetSerializer and goes through it is unaffected. The class is partial, so I still have to check that no other part already declares a member with one of the three names. Other parts probably hold their own copies of the ranges, for instance where the friendly response is read; those could adopt the predicate later, but I leave them alone here.

A test should pin down the edges of both ranges. Round trips of the battle response with states 1, 13, 100 and 105 should return the same state, and 14, 99 and 106 should throw on writing. Feeding a field 2 varint of 14 to the reader should throw as well. For the friendly response, the written bytes for a state of 102 should contain the same field 2 entry as the battle response, and a default state should leave field 2 out of both.

@@ -239,6 +239,32 @@
 }
 return message;
 }
+// GuildState maps two ranges of wire values, 0 to 13 and 100 to 105. WriteGuildState and
+// ReadGuildState both use this check, so they accept exactly the same numbers.
+private static bool IsMappedGuildState(int stateValue)
+{
+return (stateValue>=0&&stateValue<=13)||(stateValue>=100&&stateValue<=105);
+}
+// Writes the state as field 2, the number it has in both response messages.
+private static void WriteGuildState(packet.GuildState state,ProtoBuf.ProtoWriter writer)
+{
+// The default state is not written; on read, an absent field 2 leaves the state at its default, so
+// the two cases match.
+if(state==default(packet.GuildState))return;
+ProtoBuf.ProtoWriter.WriteFieldHeader(2,ProtoBuf.WireType.Variant,writer);
+int stateValue=(int)state;
+// 102 is written as a varint, while 14 or 99 throws through ThrowEnumException after the header
+// has already been written.
+if(IsMappedGuildState(stateValue))ProtoBuf.ProtoWriter.WriteInt32(stateValue,writer);
+else ProtoBuf.ProtoWriter.ThrowEnumException(writer,state);
+}
+private static packet.GuildState ReadGuildState(ProtoBuf.ProtoReader reader)
+{
+int stateValue=reader.ReadInt32();
+// An out-of-range number throws instead of being cast into the enum.
+if(!IsMappedGuildState(stateValue))reader.ThrowEnumException(typeof(packet.GuildState),stateValue);
+return (packet.GuildState)stateValue;
+}
 private static void Write(packet.FinishGuildBattleResponse message,ProtoBuf.ProtoWriter writer)
 {
 // Same exact-type rule as the other Write overloads.
@@ -251,18 +277,7 @@
 Write(error,writer);
 ProtoBuf.ProtoWriter.EndSubItem(errorToken,writer);
 }
-packet.GuildState state=message.state;
-// The default state is not written; on read, an absent field 2 leaves the state at its default, so
-// the two cases match.
-if(state!=default(packet.GuildState))
-{
-ProtoBuf.ProtoWriter.WriteFieldHeader(2,ProtoBuf.WireType.Variant,writer);
-int stateValue=(int)state;
-// Only 0 to 13 and 100 to 105 are accepted: 102 is written as a varint, while 14 or 99 throws
-// through ThrowEnumException after the header has already been written.
-if((stateValue>=0&&stateValue<=13)||(stateValue>=100&&stateValue<=105))ProtoBuf.ProtoWriter.WriteInt32(stateValue,writer);
-else ProtoBuf.ProtoWriter.ThrowEnumException(writer,state);
-}
+WriteGuildState(message.state,writer);
 string historyID=message.historyID;
 if(historyID!=null)
 {
@@ -315,9 +330,6 @@
 private static packet.FinishGuildBattleResponse Read(packet.FinishGuildBattleResponse message,ProtoBuf.ProtoReader reader)
 {
 int field;
-// The local state starts at the default and is only replaced by a value that passes the range
-// check below.
-packet.GuildState state=default(packet.GuildState);
 while((field=reader.ReadFieldHeader())>0)
 {
 if(field==1)
@@ -344,12 +356,7 @@
 ProtoBuf.ProtoReader.NoteObject(created,reader);
 message=created;
 }
-int stateValue=reader.ReadInt32();
-// Uses the same two ranges as Write; an out-of-range number throws instead of being cast into the
-// enum.
-if((stateValue>=0&&stateValue<=13)||(stateValue>=100&&stateValue<=105))state=(packet.GuildState)stateValue;
-else reader.ThrowEnumException(typeof(packet.GuildState),stateValue);
-message.state=state;
+message.state=ReadGuildState(reader);
 }
 else if(field==3)
 {
@@ -603,15 +610,7 @@
 Write(error,writer);
 ProtoBuf.ProtoWriter.EndSubItem(errorToken,writer);
 }
-packet.GuildState state=message.state;
-if(state!=default(packet.GuildState))
-{
-ProtoBuf.ProtoWriter.WriteFieldHeader(2,ProtoBuf.WireType.Variant,writer);
-int stateValue=(int)state;
-// Same accepted ranges as the battle response: 0 to 13 and 100 to 105, anything else throws.
-if((stateValue>=0&&stateValue<=13)||(stateValue>=100&&stateValue<=105))ProtoBuf.ProtoWriter.WriteInt32(stateValue,writer);
-else ProtoBuf.ProtoWriter.ThrowEnumException(writer,state);
-}
+WriteGuildState(message.state,writer);
 string historyID=message.historyID;
 if(historyID!=null)
 {
